In a wizard the user can only go back one step at a time. To correct something on the first step from the end of a long wizard, they must press Back repeatedly, and every step in between is loaded and unloaded on the way.

Wizard view models should let a view show the steps already completed before the current one, and let the user return directly to any of them. Button labels and Back visibility must be right after such a jump. Moving forward should still go one step at a time through Next, and Back, Next and finishing should work as they do now.

The base wizard knows two moves. PreviousStep goes to the element of Items just before CurrentStep, and NextStep goes to the one just after it or calls LastStep when there is none. Both work out the position with Items.IndexOf(CurrentStep), call UnLoad on the content being left, assign CurrentStep, adjust the buttons and call Load on the new content. Nothing here lets a view ask for a particular step, and no property says which steps are already behind the user.

The cost shows in a wizard with four steps, A to D, with the user on D at index 3 and a mistake on A. Today that takes three presses of Back. D is unloaded and C loaded, C is unloaded and B loaded, then B is unloaded and A loaded. That is three UnLoad calls and three Load calls, of which only the first UnLoad and the last Load serve the user. Depending on what a step does in Load, the detour may also be slow or refresh things nobody asked to see.

Simply having the view assign CurrentStep is tempting, because the setter is public, but it is wrong. The setter only stores the value and raises a property change. Going from D to A that way would skip UnLoad on D and Load on A, leave the button reading LastStepString, and leave Back visible on the first step. So a jump has to be a proper move with the same bookkeeping as the other two.

That bookkeeping is written out twice at present, in slightly different forms. PreviousStep restores NextStepString and hides Back when it lands on index 0; NextStep shows Back and switches to LastStepString when it lands on the last index. A third copy for jumps would have to combine both, so I prefer to pull the move into one private method, MoveToStep, which takes the target index. PreviousStep, NextStep and the new GoToStep then only decide where to go.

The main design question is which steps a jump may reach. Letting the user click any step would let them skip ones they have never filled in. Remembering the furthest step visited and allowing jumps up to it looks friendlier, but it has a trap: after changing A, jumping straight to D would bypass Load and UnLoad on B and C. If either of them picks up data from an earlier step, which is probably a common reason to have a Load at all, the final save could use stale values.

I therefore allow jumps backwards only. GoToStep finds the requested step in Items and moves only if its index is at least 0 and below the index of CurrentStep. Everything else is ignored: the current step, later steps, a step that does not belong to Items, and null, which IndexOf reports as -1. Going forward again still passes through each step by Next, so every intermediate Load and UnLoad runs. Skipping them on the way back is safe in that respect, because those steps were already unloaded when the user left them.

For the view I add CompletedSteps, the elements of Items before CurrentStep in their own order. I compute it on each read instead of maintaining a second collection, so it cannot drift from Items and CurrentStep. Items.Take with the current index does the work, and a position of -1 yields an empty list. On D it gives A, B and C; on A it is empty, so a trail bound to it shows nothing to click.

Because the list is computed, something has to announce it. The CurrentStep setter raises the change for CompletedSteps as well as its own, which covers moves and also a derived wizard that picks its starting step directly. The Items setter does the same, since Initialize replaces Items and a trail from an earlier run should vanish with it. CurrentStep may conceivably be assigned before Items exists, and a bound view may read the list then, so the getter returns an empty list when Items is null.

The jump reaches the view as CommandGoToStep, created in Initialize beside the other commands. The existing lambdas already receive an argument and ignore it; this one casts it to BaseWizardItemModel. A view passes the clicked step as the command parameter, and a parameter of the wrong type becomes null and is ignored. A view still has to bind a trail to these two members before a user sees any difference, and that belongs in the view itself.

With the four-step example, clicking A on D under the new lines calls GoToStep with A, whose index 0 is below 3. MoveToStep unloads D, sets CurrentStep to A, collapses Back, puts NextStepString on the Next button and loads A. That is one UnLoad and one Load. Clicking B instead lands on index 1: Back stays visible, the label is again NextStepString, and CompletedSteps contains only A.

The ordinary moves need to keep their results. In a three-step wizard, Next from index 1 still lands on index 2, shows Back and sets LastStepString, and Next on index 2 still goes to LastStep. I restore NextStepString only on a backward move, as happens today. Writing it on every move to a non-final step would be shorter, but it would overwrite any text a derived wizard had put on the button while the user was still going forward.

Two small differences remain. When Back lands on the first step, the button is now collapsed before Load instead of after it, which matches the order NextStep already uses for its own changes. And if CurrentStep is a step outside Items, which the existing comment rules out, Next still lands on index 0 but no longer shows a Back button with nowhere to go. I also take the target index before UnLoad runs, so a step whose UnLoad inserts or removes earlier steps would behave differently; I think that unlikely, but it is worth checking.

Existing wizards should not need any change. WizardAddLicenseViewModel overrides Initialize and LastStep and calls the base version of both, so it gets the new command from base.Initialize and its finishing path is reached exactly as before. The signatures of PreviousStep, NextStep and LastStep stay as they are and remain virtual.

Tests should use four steps whose content records Load and UnLoad. They should pin down that a jump from index 3 to 0 gives exactly one UnLoad on the old step and one Load on the new one, with Back collapsed and the Next label restored, and that a jump to index 1 keeps Back visible. Requests for the current step, a later step, a foreign step and null must leave everything untouched. CompletedSteps should be checked on the first and last steps and after Initialize runs again, and a plain walk forward and back should confirm that the labels have not moved.

@@ -5,11 +5,15 @@
  * before any navigation. Each move unloads the old step's content before loading the new one.
  * Pressing Next on the final step calls LastStep, which derived wizards override to save before
  * the base version goes back one step in the main window history.
+ * CompletedSteps lists the steps before the current one, and CommandGoToStep returns straight to
+ * any of them. Moving forward always goes one step at a time through Next.
  */
 using rentaDor.Helpers;
 using rentaDor.Model.Wizard;
 using rentaDor.Properties;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace rentaDor.ViewModel.Wizard
@@ -50,6 +54,7 @@
             {
                 _items = value;
                 OnPropertyChanged("Items");
+                OnPropertyChanged("CompletedSteps");
             }
         }
 
@@ -60,6 +65,24 @@
             {
                 _currentStep = value;
                 OnPropertyChanged("CurrentStep");
+                OnPropertyChanged("CompletedSteps");
+            }
+        }
+
+        /// <summary>
+        /// The steps before CurrentStep, in the order of Items, for a view to show as a trail the
+        /// user can click. Every read builds a new list, and the Items and CurrentStep setters
+        /// announce the change. It is empty on the first step and while Items is not set.
+        /// </summary>
+        public List<BaseWizardItemModel> CompletedSteps
+        {
+            get
+            {
+                if (Items == null)
+                    return new List<BaseWizardItemModel>();
+
+                // IndexOf gives -1 for a CurrentStep outside Items, and Take then yields nothing.
+                return Items.Take(Items.IndexOf(CurrentStep)).ToList();
             }
         }
 
@@ -109,6 +132,11 @@
         public Command CommandPreviousStep { get; set; }
 
         public Command CommandNextStep { get; set; }
+
+        /// <summary>
+        /// Expects the step to return to, an element of CompletedSteps, as the command parameter.
+        /// </summary>
+        public Command CommandGoToStep { get; set; }
         #endregion
         #endregion
 
@@ -126,6 +154,7 @@
             CommandCancel = new Command(o => Cancel());
             CommandPreviousStep = new Command(o => PreviousStep());
             CommandNextStep = new Command(o => NextStep());
+            CommandGoToStep = new Command(o => GoToStep(o as BaseWizardItemModel));
 
             PreviousStepVisibility = Visibility.Collapsed;
             Items = new ObservableCollection<BaseWizardItemModel>();
@@ -143,20 +172,12 @@
         public virtual void PreviousStep()
         {
             // Positions come from IndexOf(CurrentStep) on every call, so CurrentStep must be an
-            // element of Items. Leaving any later step restores the Next label, because only the
-            // final step shows LastStepString.
-            if (Items.IndexOf(CurrentStep) > 0)
-            {
-                CurrentStep.StepContent.UnLoad();
-
-                CurrentStep = Items[Items.IndexOf(CurrentStep) - 1];
-                NextStepButtonContent = NextStepString;
-
-                CurrentStep.StepContent.Load();
-            }
-            // This is checked after the move, so returning to index 0 hides Back again. It also
-            // runs when the wizard is already on the first step.
-            if (Items.IndexOf(CurrentStep) == 0)
+            // element of Items. On the first step there is nowhere to go, and Back is only hidden.
+            int currentIndex = Items.IndexOf(CurrentStep);
+
+            if (currentIndex > 0)
+                MoveToStep(currentIndex - 1);
+            else if (currentIndex == 0)
                 PreviousStepVisibility = Visibility.Collapsed;
         }
 
@@ -165,27 +186,57 @@
             // With three steps, Next from index 1 moves to index 2 and relabels the button, and
             // Next on index 2 goes to LastStep. A one-step wizard never shows the last-step label
             // and finishes on the first Next.
-            if(Items.IndexOf(CurrentStep) < Items.Count - 1)
-            {
-                CurrentStep.StepContent.UnLoad();
-
-                CurrentStep = Items[Items.IndexOf(CurrentStep) + 1];
-                PreviousStepVisibility = Visibility.Visible;
-
-                if (Items.IndexOf(CurrentStep) == Items.Count - 1)
-                    NextStepButtonContent = LastStepString;
-
-                CurrentStep.StepContent.Load();
-            }
+            int nextIndex = Items.IndexOf(CurrentStep) + 1;
+
+            if (nextIndex < Items.Count)
+                MoveToStep(nextIndex);
             else
-            {
                 LastStep();
-            }
+        }
+
+        /// <summary>
+        /// Returns straight to a step before the current one. Any other request is ignored: the
+        /// current step, a later step, null, or a step that is not in Items. Later steps stay
+        /// behind Next, so that the content of every step in between is loaded and unloaded again
+        /// after an earlier step has been changed.
+        /// </summary>
+        public virtual void GoToStep(BaseWizardItemModel step)
+        {
+            int index = Items.IndexOf(step);
+
+            if (index >= 0 && index < Items.IndexOf(CurrentStep))
+                MoveToStep(index);
         }
 
         public virtual void LastStep()
         {
             MainWindowViewModel.HistoryBackOneStep();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the step at the given index current. Every move goes through here, so the old
+        /// content is always unloaded first and the buttons fit the new step before it loads.
+        /// </summary>
+        private void MoveToStep(int index)
+        {
+            bool movingBack = index < Items.IndexOf(CurrentStep);
+
+            CurrentStep.StepContent.UnLoad();
+
+            CurrentStep = Items[index];
+            PreviousStepVisibility = index > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            // Only the final step shows LastStepString, so only a move back has to restore the
+            // Next label.
+            if (index == Items.Count - 1)
+                NextStepButtonContent = LastStepString;
+            else if (movingBack)
+                NextStepButtonContent = NextStepString;
+
+            CurrentStep.StepContent.Load();
         }
         #endregion
         #endregion
